The border tests cannot tell per-window state from a single shared value. BorderTurnsOnAndOff only ever toggles window 2. BorderEditShowsTheWindowsColour only ever gives a colour to window 3, so a shared colour would still bring back colour 5 and the test would pass.

The tests should act on more than one window and prove three things. Each window's border switches on and off without touching the others. Each window keeps its own colour. The index on the border toggle, not the window chosen for colour editing, decides which window a command names.

The border feature is meant to keep state per window: which borders are on, and which colour each window has. The tests do not yet exercise that. BorderTurnsOnAndOff pulses BORDERONOFF[2] twice, expects "s window 2 border 1!" and then "s window 2 border 0!", and finally asserts that BORDERONOFFFB[1] was never written. Only one window is ever touched.

That leaves a gap. Suppose the module kept one border flag for all windows but still wrote the feedback under the pulsed index. It would send exactly the same two commands for window 2 and would pass.

The colour test has the same hole, and it matters more because the test's own comment claims to prove the property. It chooses window 3, sends colour 5, switches to window 1, switches back to window 3 and expects SELBORDERCOLORFB[5]. Window 1 is never given a colour. If the module stored one colour for every window, returning to window 3 would still show 5, because nothing ever changed it. So the claim "colours are kept per window" is not actually checked.

I want three things pinned down: border state per window, colour per window, and which window a border command goes to.

First, I turn BorderTurnsOnAndOff into a theory over windows 1, 2 and 3. The input name, the feedback name and the expected command text are built from the window number. After the on/off cycle, every other window in 1 to 3 must have a null Value. For window 2 this still asserts BORDERONOFFFB[1] is null, exactly as today, and it adds a check on BORDERONOFFFB[3], so nothing becomes weaker. I keep the method name so the existing case keeps its identity. The comment about Value returning null for a name that never changed still holds; it now refers to the other windows.

Second, I add a new test that actually mixes windows. It turns window 1 on, then window 3 on, then window 1 off, and expects "s window 1 border 1!", "s window 3 border 1!", "s window 1 border 0!". With a shared flag, the second pulse would already see "on" and send "s window 3 border 0!", so this sequence separates the two designs.

After window 1 goes off, window 3's feedback must stay on. Output is asynchronous, so a plain Assert.True right after the wait could miss a late change. Instead I use Rig.Within in the same way as ConnectionOtherThanOneToThreeSendsNothing does, asserting that BORDERONOFFFB[3] does not drop within a second. Then window 3's own next pulse must send "s window 3 border 0!", proving its state survived.

The test ends by comparing the full Sent list with the four expected commands, the same exactness InputSendsItsCommand uses. A stray command for a third window would then fail it, and so would a duplicate. It also checks that BORDERONOFFFB[2] was never written.

Third, the colour test gets a real second window. After switching to window 1, it pulses SELBORDERCOLOR[2] and expects "s window 1 border color 2!", so the command goes to the newly chosen window. When window 3 is chosen again, the wait now requires SELBORDERCOLORFB[5] on and SELBORDERCOLORFB[2] off. Then it chooses window 1 again and requires colour 2 on and 5 off.

Take the shared-colour design as an example. Under the present lines the final wait sees SELBORDEREDITFB[3] and SELBORDERCOLORFB[5] and passes. Under the new lines, setting colour 2 on window 1 would overwrite the shared 5. Returning to window 3 would show 2, and the wait would time out with "window 3's stored colour shown". The existing conditions stay in the wait; the new ones are only added with &&, so it is strictly tighter. I update the comment above that wait, since it now also speaks of window 1's colour.

I deliberately do not compare the full Sent list in the colour test. Whether choosing a window with SELBORDEREDIT itself sends anything to the device is probably not promised anywhere, and asserting it would fix behaviour this change does not care about. SendsAfterPulse already checks each colour command as it happens.

A fourth concern is that two window indexes meet in the border code. SELBORDEREDIT chooses a window for colour edits, and BORDERONOFF carries its own index. An implementation could easily route the on/off command to the edit window by mistake.

So I add a test for that. It chooses window 3 for editing, pulses BORDERONOFF[1], and expects "s window 1 border 1!" with BORDERONOFFFB[1] on and BORDERONOFFFB[3] never written. If the command followed the edit choice, the send would read "s window 3 border 1!" and SendsAfterPulse would fail.

Finally, I add BORDERONOFF[1] and BORDERONOFF[3] as rows in InputSendsItsCommand. On a fresh rig the first pulse should send "border 1", and that theory demands exactly one command. This catches a toggle that sends twice, for example once for the pulse and once more when its own feedback changes. SendsAfterPulse in the toggle tests probably looks only for the expected send, not for exactness. Window 2 is already covered by BorderTurnsOnAndOff, so these two rows extend the exactness check to the other windows.

I also extend the header comment to say that the border tests act on more than one window so that leaks between windows show up. Its existing sentences stay as they are.

For edge cases, I stay with windows 1 to 3. Those are the indexes the file already uses for border feedback and SELBORDEREDIT; a fourth window probably exists for the quad layout, but nothing here confirms its border inputs. The Within window of one second matches the post-release check in VolumeRampsWhileHeld, which is long enough to catch an asynchronous drop without slowing the suite much.

@@ -4,6 +4,8 @@
  * to catch any network attempt. Output arrives asynchronously, so each check first polls with
  * WaitUntil and only then asserts. The toggle and border tests also feed device replies back
  * through Reply, because what the next pulse sends depends on the feedback those replies set.
+ * The border tests act on more than one window, so that state kept for one window can be seen
+ * not to leak into another.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +40,8 @@
         [InlineData( "pulse SELHDCPMODE[3]", "s output hdcp 3!" )]
         [InlineData( "pulse SELVIDOUTCOLOR[2]", "s output vka 2!" )]
         [InlineData( "pulse SELVIDEOMODE[1]", "s output itc 1!" )]
+        [InlineData( "pulse BORDERONOFF[1]", "s window 1 border 1!" )]
+        [InlineData( "pulse BORDERONOFF[3]", "s window 3 border 1!" )]
         [InlineData( "analog VOLLVLFADER 40", "s output audio vol 40!" )]
         [InlineData( "serial PASSTHRU$ s output audio {2}!", "s output audio {2}!" )]
         public void InputSendsItsCommand( string input, string command )
@@ -114,17 +118,44 @@
             return sent.Select( s => int.Parse( s.Replace( "s output audio vol ", "" ).TrimEnd( '!' ) ) ).ToArray();
         }
 
-        [Fact]
-        public void BorderTurnsOnAndOff()
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 2 )]
+        [InlineData( 3 )]
+        public void BorderTurnsOnAndOff( int window )
         {
             Rig rig = Rig.Serial();
-            rig.SendsAfterPulse( "BORDERONOFF[2]", "s window 2 border 1!" );
-            Rig.WaitUntil( () => rig.On( "BORDERONOFFFB[2]" ), "BORDERONOFFFB[2] on" );
-            rig.SendsAfterPulse( "BORDERONOFF[2]", "s window 2 border 0!" );
-            Rig.WaitUntil( () => rig.Value( "BORDERONOFFFB[2]" ) == "0", "BORDERONOFFFB[2] off" );
-            // Value returns null for a name that never changed, so window 1's border feedback must
-            // never have been written.
-            Assert.Null( rig.Value( "BORDERONOFFFB[1]" ) );
+            string input = "BORDERONOFF[" + window + "]";
+            string feedback = "BORDERONOFFFB[" + window + "]";
+            rig.SendsAfterPulse( input, "s window " + window + " border 1!" );
+            Rig.WaitUntil( () => rig.On( feedback ), feedback + " on" );
+            rig.SendsAfterPulse( input, "s window " + window + " border 0!" );
+            Rig.WaitUntil( () => rig.Value( feedback ) == "0", feedback + " off" );
+            // Value returns null for a name that never changed, so no other window's border
+            // feedback may have been written.
+            foreach ( int other in Enumerable.Range( 1, 3 ).Where( w => w != window ) )
+                Assert.Null( rig.Value( "BORDERONOFFFB[" + other + "]" ) );
+        }
+
+        [Fact]
+        public void BordersToggleIndependentlyPerWindow()
+        {
+            Rig rig = Rig.Serial();
+            rig.SendsAfterPulse( "BORDERONOFF[1]", "s window 1 border 1!" );
+            Rig.WaitUntil( () => rig.On( "BORDERONOFFFB[1]" ), "BORDERONOFFFB[1] on" );
+            // Window 3 starts from its own state, so its first pulse turns it on even though
+            // window 1's border is already on.
+            rig.SendsAfterPulse( "BORDERONOFF[3]", "s window 3 border 1!" );
+            Rig.WaitUntil( () => rig.On( "BORDERONOFFFB[3]" ), "BORDERONOFFFB[3] on" );
+            rig.SendsAfterPulse( "BORDERONOFF[1]", "s window 1 border 0!" );
+            Rig.WaitUntil( () => rig.Value( "BORDERONOFFFB[1]" ) == "0", "BORDERONOFFFB[1] off" );
+            // Turning window 1 off must leave window 3's border on for at least a second.
+            Assert.False( Rig.Within( () => !rig.On( "BORDERONOFFFB[3]" ), 1 ), "window 3's border went off with window 1's" );
+            // Window 3's next pulse must still see its own border as on and send 0.
+            rig.SendsAfterPulse( "BORDERONOFF[3]", "s window 3 border 0!" );
+            Rig.WaitUntil( () => rig.Value( "BORDERONOFFFB[3]" ) == "0", "BORDERONOFFFB[3] off" );
+            Assert.Equal( new[] { "s window 1 border 1!", "s window 3 border 1!", "s window 1 border 0!", "s window 3 border 0!" }, rig.Sent() );
+            Assert.Null( rig.Value( "BORDERONOFFFB[2]" ) );
         }
 
         [Fact]
@@ -137,10 +168,30 @@
             rig.SendsAfterPulse( "SELBORDERCOLOR[5]", "s window 3 border color 5!" );
             rig.Run( "pulse SELBORDEREDIT[1]" );
             Rig.WaitUntil( () => rig.On( "SELBORDEREDITFB[1]" ) && !rig.On( "SELBORDEREDITFB[3]" ), "window 1 chosen instead" );
+            // Window 1 gets a colour of its own, which goes to window 1 and must not overwrite
+            // window 3's.
+            rig.SendsAfterPulse( "SELBORDERCOLOR[2]", "s window 1 border color 2!" );
             rig.Run( "pulse SELBORDEREDIT[3]" );
-            // Choosing window 3 again must bring back its stored colour 5 on SELBORDERCOLORFB, so
-            // colours are kept per window.
-            Rig.WaitUntil( () => rig.On( "SELBORDEREDITFB[3]" ) && rig.On( "SELBORDERCOLORFB[5]" ), "window 3's stored colour shown" );
+            // Choosing window 3 again must bring back its stored colour 5 on SELBORDERCOLORFB, and
+            // window 1's colour 2 must not be shown alongside it, so colours are kept per window.
+            Rig.WaitUntil( () => rig.On( "SELBORDEREDITFB[3]" ) && rig.On( "SELBORDERCOLORFB[5]" ) && !rig.On( "SELBORDERCOLORFB[2]" ),
+                "window 3's stored colour shown" );
+            rig.Run( "pulse SELBORDEREDIT[1]" );
+            // Going back to window 1 shows its colour 2 and clears window 3's 5.
+            Rig.WaitUntil( () => rig.On( "SELBORDEREDITFB[1]" ) && rig.On( "SELBORDERCOLORFB[2]" ) && !rig.On( "SELBORDERCOLORFB[5]" ),
+                "window 1's stored colour shown" );
+        }
+
+        [Fact]
+        public void BorderToggleIgnoresTheWindowChosenForEditing()
+        {
+            Rig rig = Rig.Serial();
+            rig.Run( "pulse SELBORDEREDIT[3]" );
+            Rig.WaitUntil( () => rig.On( "SELBORDEREDITFB[3]" ), "window 3 chosen for editing" );
+            // The index on BORDERONOFF names the window, whatever window is chosen for colour edits.
+            rig.SendsAfterPulse( "BORDERONOFF[1]", "s window 1 border 1!" );
+            Rig.WaitUntil( () => rig.On( "BORDERONOFFFB[1]" ), "BORDERONOFFFB[1] on" );
+            Assert.Null( rig.Value( "BORDERONOFFFB[3]" ) );
         }
     }
 }
